When an obstacle passes the end of its travel, it does not bounce off that end. It jumps back to where it was in the previous frame. So it only reaches the end when the distance is a whole number of steps. A lift with distance 2 that moves 0.3 per frame turns at 1.8 and never gets closer. It also stands still for one frame at each end, and a long frame costs that frame's whole movement.

The obstacle should turn at the end and keep its full per-frame travel. It should never leave its range. Axes with no distance must stay untouched.

Today each frame moves every axis with a non-zero distance by moveSpeed times delta in its current direction, and writes the result to transform.position. It then compares the new position against Mathf.Max and Mathf.Min of the start and final value for each axis. Any axis past a bound has its direction multiplied by -1 and sets isChangeMovement. When that flag is set, each axis whose step now runs against its new direction gets a second step of the same size the other way. The position is written again.

Because the second step is the exact opposite of the first, a flipped axis lands on the position it had before the frame began. The motion of that frame is simply undone.

The existing comment works through start 0, distance 2, speed 1 and delta 0.5. That case is the lucky one: x reaches exactly 2, the next frame goes to 2.5 and comes back to 2, so x reads 2 for two frames in a row. With delta 0.3 the positions are 0.3, 0.6 and so on up to 1.8. Then 2.1 is past the bound and x goes back to 1.8. The obstacle never gets beyond 1.8, turns 0.2 short of its configured end, and repeats 1.8 for two frames.

A long frame makes this worse. It costs that frame's full distance instead of just the overshoot. At 1.5 with a step of 1, the old code returns to 1.5 rather than 1.5 away from... more precisely, the step is undone entirely even though only 0.5 of it lay beyond the end. For a lift or a moving platform, this shows as a visible hitch at each end and a shortened track that depends on frame rate.

What the motion should do is reflect. The part of the step that went beyond the bound is spent travelling back, and the direction points inward. With delta 0.3, the frame that reaches 2.1 should leave x at 2 − 0.1 = 1.9. That is where something moving at speed 1 would be after touching 2 and returning for the rest of the frame. With the delta 0.5 example, the frame after x reaches 2 gives 2.5, which reflects to 1.5 instead of repeating 2. The stall disappears, and each frame covers moveSpeed times delta as intended.

I will express this as a small per-axis function. It takes the stepped coordinate, the start, the final value and the direction by reference, and returns the corrected coordinate. Inside, low and high are the same Mathf.Min and Mathf.Max of start and final that the present checks use. A position above high becomes high − (position − high), and the direction becomes −1. A position below low becomes low + (low − position), and the direction becomes +1.

I set the direction explicitly rather than multiplying it by −1. An axis above its upper end must move down whatever its direction was. The old toggle could turn an axis that was somehow already outside and heading inward back outward.

One mirror can fall short when a single step is longer than the whole range, for example after a hitch. At 0.5 in a range of 0 to 2, a step of 5 reaches 5.5. Mirroring at 2 gives −1.5, which is past the other end. In that case the function stops the axis at the end the mirror carried it past, not the end it first crossed, and points it inward. Here that means 0 with direction +1, so the next frame moves up again. The result is always inside the range, whatever delta is.

I considered keeping the six comparisons and the isChangeMovement block and only changing how far the second step goes. That keeps the awkward shape: the position is written to the transform, read back, and written again. The per-axis product test for which axes flipped is also only needed because the correction is a separate pass.

Doing the bounce per axis on a local vector before anything is written is simpler. The transform is assigned once per frame, and each axis is independent. That matches the existing behaviour, where a flip on one axis never changed the step of another: non-flipped axes got a zero second step.

Axes with a zero distance need care. Today their step is zero and they are only compared against a bound equal to their start. I call the bounce only for axes whose distance is non-zero, mirroring the guards that already compute the steps. An idle axis keeps whatever coordinate the transform has, exactly as before, and is never clamped to its start.

Start, the direction setup for negative distances and the moveSpeed guard stay as they are. So do the rotation through the rigidbody and the public rotateRigidBodyAroundPointBy. The top-of-file summary says Update reverses any axis that left its range, which still holds, but I will state that the axis is now mirrored back inside. The worked example in the Update comment describes the old return to 2 and will be rewritten to the reflection result of 1.5.

Callers keep working the same way. The scene setup that adds the component and sets moveSpeed and the three distances still gets a back-and-forth motion between the same bounds. The lift trigger that sets moveSpeed to 0 still freezes the position, because nothing in the movement branch runs. The test that uses moveSpeed 1 with zMoveDistance −2 still starts moving down. It now turns at zStart − 2 by reflection (low + overshoot, direction +1) instead of stepping back to the previous z. Any expectation in that test of a repeated position at the turn would probably have to be checked.

A test should pin down four things with a fixed delta:
- With distance 2, speed 1 and delta 0.3, the frame after 1.8 reads 1.9 and the direction is negative.
- The exact-landing case: 2 followed by 1.5.
- A step large enough to mirror past the far end ends at that far bound, moving inward.
- The coordinates of zero-distance axes never change.

@@ -1,8 +1,8 @@
 /*
  * Moves an obstacle back and forth along up to three axes, between its start position and the
  * start plus the configured distances, and spins it in place. Start fixes the per-axis bounds and
- * starting directions. Update rotates through the rigidbody, then steps the transform and reverses
- * any axis that left its range.
+ * starting directions. Update rotates through the rigidbody, then steps the transform; any axis
+ * that left its range is mirrored back inside by its overshoot and its direction is reversed.
  */
 using UnityEngine;
 
@@ -97,79 +97,65 @@
             {
 
                 Vector3 thisPosMove = new Vector3(transform.position.x + xMove, transform.position.y + yMove, transform.position.z + zMove);
-                transform.position = thisPosMove;
 
-                // An axis that passed its upper or lower bound has its direction reversed. With
-                // start 0, distance 2, speed 1 and delta 0.5, x goes 0.5, 1, 1.5, 2; then 2.5
-                // exceeds 2, the direction flips to -1, and the extra step below brings x back to
-                // 2 in the same frame.
-                bool isChangeMovement = false;
-                if (transform.position.x > Mathf.Max(xStart, xFinal))
+                // An axis that passed its upper or lower bound is mirrored back inside by the
+                // amount it overshot and its direction is reversed, so every frame still covers
+                // the full step. With start 0, distance 2, speed 1 and delta 0.5, x goes 0.5, 1,
+                // 1.5, 2; then 2.5 exceeds 2 by 0.5, so x lands on 1.5 moving at -1. Axes with no
+                // distance are left as they are.
+                if (xMoveDistance != 0f)
                 {
-                    xMoveDir *= -1;
-                    isChangeMovement = true;
+                    thisPosMove.x = bounceAxis(thisPosMove.x, xStart, xFinal, ref xMoveDir);
                 }
-                if (transform.position.y > Mathf.Max(yStart, yFinal))
+                if (yMoveDistance != 0f)
                 {
-                    yMoveDir *= -1;
-                    isChangeMovement = true;
+                    thisPosMove.y = bounceAxis(thisPosMove.y, yStart, yFinal, ref yMoveDir);
                 }
-                if (transform.position.z > Mathf.Max(zStart, zFinal))
+                if (zMoveDistance != 0f)
                 {
-                    zMoveDir *= -1;
-                    isChangeMovement = true;
+                    thisPosMove.z = bounceAxis(thisPosMove.z, zStart, zFinal, ref zMoveDir);
                 }
 
-                if (transform.position.x < Mathf.Min(xStart, xFinal))
-                {
-                    xMoveDir *= -1;
-                    isChangeMovement = true;
-                }
-                if (transform.position.y < Mathf.Min(yStart, yFinal))
-                {
-                    yMoveDir *= -1;
-                    isChangeMovement = true;
-                }
-                if (transform.position.z < Mathf.Min(zStart, zFinal))
-                {
-                    zMoveDir *= -1;
-                    isChangeMovement = true;
-                }
-
-                if (isChangeMovement)
-                {
-                    // Only an axis that flipped (its step this frame runs against its new
-                    // direction) steps back; the others keep their single step.
-                    if (xMove * xMoveDir < 0f)
-                    {
-                        xMove = (moveSpeed * xMoveDir) * delta;
-                    }
-                    else
-                    {
-                        xMove = 0f;
-                    }
-                    if (yMove * yMoveDir < 0f)
-                    {
-                        yMove = (moveSpeed * yMoveDir) * delta;
-                    }
-                    else
-                    {
-                        yMove = 0f;
-                    }
-                    if (zMove * zMoveDir < 0f)
-                    {
-                        zMove = (moveSpeed * zMoveDir) * delta;
-                    }
-                    else
-                    {
-                        zMove = 0f;
-                    }
-
-                    Vector3 thisPosMoveTo = new Vector3(transform.position.x + xMove, transform.position.y + yMove, transform.position.z + zMove);
-                    transform.position = thisPosMoveTo;
-                }
+                transform.position = thisPosMove;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps one axis between start and final. A position past either end is mirrored back across
+    /// that end by the amount it overshot and dir is pointed back inside, so the part of the step
+    /// beyond the end is spent travelling back instead of being lost.
+    /// </summary>
+    float bounceAxis(float position, float start, float final, ref int dir)
+    {
+        float low = Mathf.Min(start, final);
+        float high = Mathf.Max(start, final);
+
+        if (position > high)
+        {
+            position = high - (position - high);
+            dir = -1;
+        }
+        else if (position < low)
+        {
+            position = low + (low - position);
+            dir = 1;
+        }
+
+        // A step longer than the whole range can still land outside after one mirror; it then
+        // stops at the end it crossed and turns back from there.
+        if (position < low)
+        {
+            position = low;
+            dir = 1;
+        }
+        else if (position > high)
+        {
+            position = high;
+            dir = -1;
+        }
+
+        return position;
     }
 
     /// <summary>
